The cultivation shop decides whether an owned resource still has room for more stock in two separate places: once for the "new item" badge and once, in a much longer form, when ordering the entries. The ordering code also compares base scores in two branches and fetches a level data provider it never uses, which wrongly suggests that unlock level affects the order. Please simplify this so the stock-room rule is stated once and the ordering reads as a plain sequence of criteria. Shop order and badge behaviour must stay exactly as they are.

The rule at stake is small: a resource has room when the player owns it and its count is below its max. The badge assignment to cellview.IsNewItem spells that out with Contains and the Count and Max of the indexed entry. The ordering spells it out again by reading count and max for both entries, subtracting, clamping at zero with Mathf.Max, and then testing the two results against zero in three branches. Anyone changing what "full" means has to find both spots and notice that they say the same thing.

The comparison itself is harder to read than what it does. Owned entries come first; among owned entries, those with room come before full ones; anything still tied goes by BaseScore. The nesting hides this, because the score comparison appears twice, once for two owned entries in the same stock state and once for two entries that are not owned. The size of the headroom never matters, only whether it is above zero, so the subtraction and the clamp produce a number that is immediately reduced to a yes or no.

I want one private predicate, HasHeadroom, that takes a MapEntityEntry and answers that yes or no, including the ownership check. With ownership inside it, two unowned entries both answer false and tie, so they fall through to the score without a branch of their own. The comparison then becomes three steps, each run only while compareResult is still zero: ownership, headroom, base score. The leading minus on the headroom step follows the ownership step just above it, since true compares greater than false and the wanted entries must come first.

Take a owned with count 2 and max 5, and b owned with count 5 and max 5. Today the headrooms are 3 and 0, the first test fails, and the result is -1. With the predicate, a gives true and b gives false, CompareTo gives 1, and the minus makes it -1 again. Swap the two and both versions give 1.

The clamped case deserves a check too. If a holds 7 with a max of 5, the present code turns -2 into 0 and treats it as full; 7 < 5 is false, so the predicate also calls it full. Paired with another full entry, both versions go to BaseScore. For two entries the player does not own, the old code takes the last else and the new code ties on false against false, and either way the score decides.

I considered giving each entry a numeric rank, with owned and roomy, owned and full, and not owned as three values. It would fold the first two steps into one, but it introduces numbers that need explaining, and the badge needs only the yes or no. Keeping the existing ownership comparison and adding a boolean beside it disturbs less and serves both users of the rule.

The predicate reads GetCount and GetMax, as the ordering does now, whereas the badge reads Count and Max from the indexed entry. These are probably the same stored values for an owned resource, but that is the one assumption worth confirming in the inventory class. The badge keeps its data != null test in front, so the stock lookup still happens only for an item with new-item data. Both users already dereference m_player before they would reach the predicate, so it needs no player check of its own. The levelDataProvider local at the top of Sort can go as well: nothing in the ordering reads it, and leaving it would keep hinting at a criterion that does not exist.

A test should pin the order for a mixed set: owned with room, owned and exactly full, owned and over max, and not owned, with base scores chosen so that score alone would give a different sequence. Two entries in each group would show that score still breaks ties inside it. For the badge, the cases are new-item data with room, the same data at max, and no data at all; only the first should set IsNewItem.

@@ -200,7 +200,7 @@
 						NewItemData data = m_player.ItemAquisitionData.GetItemWithID( entry.ID, true );
 						// Only flagged new when owned and still below max, so a full item loses
 						// the badge.
-						cellview.IsNewItem = data != null && m_player.Resources.Contains( entry.ID ) && ( m_player.Resources[entry.ID].Count < m_player.Resources[entry.ID].Max );
+						cellview.IsNewItem = data != null && HasHeadroom( entry );
 						
 						UISingleView atomView = cultivationCell.GetComponentInChildren< UISingleView >();
 						if( atomView != null ) { atomView.SetUsabilityState( isCellUsable ); }
@@ -280,8 +280,6 @@
 		
 		private void Sort()
 		{			
-			ILevelDataProvider<BeldabexLevelData> levelDataProvider = m_player != null ? m_player.Experience.LevelDataProvider : null;
-
 			List<MapEntityEntry> tempEntries = new List<MapEntityEntry>();
 
 			for( int i = 0; i < m_entries.Length; ++i )
@@ -308,38 +306,30 @@
 				//Sort by aquisition bool.
 				compareResult = -m_player.Resources.Contains( a.ID ).CompareTo( m_player.Resources.Contains( b.ID ) );
 				
-				//Sort by headroom, and then baseScore.
-				if( compareResult == 0 ) 
-				{
-					if( m_player.Resources.Contains( a.ID ) )
-					{
-						int aCount    = m_player.Resources.GetCount( a.ID );
-						int aMax      = m_player.Resources.GetMax( a.ID );
-						// Headroom is clamped at 0, so being over max counts the same as being
-						// full.
-						int aHeadroom = Mathf.Max( 0, aMax - aCount );
-						int bCount    = m_player.Resources.GetCount( b.ID );
-						int bMax      = m_player.Resources.GetMax( b.ID );
-						int bHeadroom = Mathf.Max( 0, bMax - bCount );
-						
-						//Both or neither are useable.
-						if( ( ( aHeadroom == 0 ) && ( bHeadroom == 0 ) ) || ( ( aHeadroom > 0 ) && ( bHeadroom > 0 ) ) ) { 
-							compareResult = a.BaseScore.CompareTo( b.BaseScore ); 
-						} //A is usable, B is not.
-						else if ( aHeadroom > 0 ) {
-							compareResult = -1;
-						} //B is usable, A is not.
-						else {						
-							compareResult = 1;
-						}
-					} //Neither can be aquired, sort by score.
-					else {
-						compareResult = a.BaseScore.CompareTo( b.BaseScore );
-					}
+				//Sort by headroom. Entries that are not owned never have any, so they tie here.
+				if( compareResult == 0 )
+				{
+					compareResult = -HasHeadroom( a ).CompareTo( HasHeadroom( b ) );
+				}
+				
+				//Sort by baseScore.
+				if( compareResult == 0 )
+				{
+					compareResult = a.BaseScore.CompareTo( b.BaseScore );
 				}
 				
 				return compareResult;
 			});
+		}
+
+		/// <summary>
+		/// True when the player owns the resource and can still hold more of it. Being over max
+		/// counts the same as being full.
+		/// </summary>
+		private bool HasHeadroom( MapEntityEntry entry )
+		{
+			return m_player.Resources.Contains( entry.ID )
+				&& ( m_player.Resources.GetCount( entry.ID ) < m_player.Resources.GetMax( entry.ID ) );
 		}
 
 		protected virtual void SetToolTipData( ref ToolTipData data, MapEntityEntry entry )
